The shared cache tables only get their columns when a caller runs the matching schema method, but that works only once per process. Both data-entry screens set up the material, sub-material and machinery tables on their own, so once one has run, the next setup attempt adds column names that already exist and the table throws. Running a schema method again should be harmless: it should make sure every expected column is there, in the documented order, and leave existing columns and any cached rows alone. The columns that tables are documented to share should come from one place.

Each schema method in CacheList takes one of the static DataTable fields and calls Columns.Add for every column name in turn. The tables are created empty when the class loads and live for the whole process. So the first call to Mater, subMater, mach, DuiMater or ChuMater builds the schema, and any later call tries to add "workerSort", "d2mh", "id" and so on again. DataColumnCollection refuses a name it already holds and throws DuplicateNameException on the first repeated column. The header comment says as much.

That is more than a theory. Both AddDe's and AddDe2's event code call CacheList.Mater(), CacheList.subMater() and CacheList.mach() while setting themselves up. If both screens open in one session, or one screen opens twice, the second setup probably hits that exception before it gets to use the tables. At present each caller would need to know whether some other screen has already built the schema, and nothing lets it find out cheaply.

What I want is a schema method you can call any number of times. The first call builds the columns as it does today. Later calls find every column present and do nothing. They must not throw, must not reorder anything and must not touch the rows. The tables are shared caches. AddDe2 removes rows from CacheDt and CacheMach by index, and cail and cail2 add rows to CacheDt and CacheSub and read "mid" from CacheDuizhang. Clearing or rebuilding the tables on a repeat call would quietly drop data those screens rely on, so "ensure the columns exist" is the right meaning, not "reset".

The fix follows from that. I add one private helper that takes a table and a list of names, walks the names in order, and calls Columns.Add only for a name the table does not have yet, checked with Columns.Contains. Every schema method then becomes a single call to that helper with its table and its column list. Order is kept because the names are still visited in the same sequence. On an empty table the result is exactly what the chain of Add calls produces today: the same untyped string columns, named and ordered the same.

I also move the column names into static readonly string arrays. I am not doing that only for neatness. The file documents two relationships: Mater and subMater give CacheDt and CacheSub the same fifteen columns in the same order, and ChuMater gives CacheChuku DuiMater's fifteen columns plus "rkid". Today each of those is kept true by two hand-copied lists. With one MaterColumns array used by both Mater and subMater, and one DuizhangColumns array used by both DuiMater and ChuMater, the documented alignment holds by construction. The Chinese remarks that label the material columns go along with the array entries, so nothing explanatory is lost. mach gets its own MachColumns array so all five methods read the same way.

I considered two other ways to get idempotence. One is a static bool per table recording that its schema is built. That is an extra piece of state to keep in step with the table, and it would do nothing if some caller had added a column by hand. Checking Columns.Contains asks the table itself, which is the source of truth. The other is to test Columns.Count == 0 and skip the method otherwise. That breaks ChuMater, which adds columns in two steps, and it would also skip a table that holds only some of the expected columns. A per-name check covers all of these.

The column arrays are static fields, so they are set up during type initialization before any schema method can run. The existing DataTable fields work the same way, so their position among the fields does not matter for correctness. I place them after the table fields, with the helper, so that each schema method reads as a short call below its definitions.

One subtlety is that DataColumnCollection.Contains(string) falls back to a case-insensitive match when there is no exact one. A table that somehow held "Mid" would be treated as already having "mid". None of the lists contain two names that differ only in case, and every current caller adds columns only through these methods, so this is probably harmless. It is also different from Add, which would accept such a name as a separate column rather than throw.

Another edge is a table that already has some foreign columns added by a caller. The helper appends the missing expected columns after them, so positional order would then differ from the documented order. Name-based access, which is what cail and cail2 use with ["mid"], is unaffected. Today the same table would simply throw, so this is strictly better, and it does not arise with the current callers.

Example one: CacheDt is empty and Mater() runs. Today fifteen Add calls give workerSort through mMaterSort. With the change the helper finds none of them present and adds the same fifteen in the same order. Mater() runs again with, say, three cached rows in CacheDt. Today the first Add("workerSort") throws DuplicateNameException and the calling screen's setup fails. With the change all fifteen Contains checks succeed, nothing is added, and the three rows and their values stay as they were.

Example two: ChuMater() on an empty CacheChuku adds the fifteen DuizhangColumns and then "rkid", giving sixteen columns ending in rkid, the same as today. Called again, it adds nothing. Called on a table where DuiMater's fifteen names were somehow present but "rkid" was not, it now adds only "rkid" instead of throwing on "id".

Some comments need updating to stay true. The header's last sentence about DataTable rejecting the second run becomes a statement that repeat calls only add what is missing and leave rows alone. The comment in ChuMater about the local variable referring to the static table goes, because the local variable goes. The rkid comment stays next to the call that adds rkid. The doc comments on CacheDt/CacheSub, ChuMater and subMater remain accurate, and so does the note in mach about sharing only did, mName, mNum and mTotal.

Nothing visible to callers changes except that repeat calls no longer throw. The method names, their void/no-argument signatures, the public table fields and the column names and order are all the same. Every caller keeps compiling and on first use gets exactly the tables it gets today. The "sub" list is untouched.

A test should pin down several things. For each schema method on a fresh table, the Columns collection must hold exactly the expected names in order, fifteen for CacheDt, CacheSub and CacheDuizhang, sixteen ending in "rkid" for CacheChuku, and thirteen for CacheMach. Calling each method twice must not throw and must leave the column count unchanged. Rows added between the two calls must still be there with their values afterwards. CacheDt and CacheSub must report identical column names position by position. Because the tables are process-wide statics, such tests need to run in a known order or clear Columns and Rows first.

@@ -4,8 +4,8 @@
  * before adding rows by column name: ChuMater for CacheChuku, DuiMater for CacheDuizhang, subMater
  * for CacheSub, Mater for CacheDt and mach for CacheMach. Every column is added by name only, so
  * every value is stored as a string and any numeric handling falls to the reader. Because the
- * tables are static and shared, running a schema method a second time tries to add names that
- * already exist, which DataTable rejects with an exception.
+ * tables are static and shared, a schema method may run more than once: it adds only the columns
+ * the table does not have yet, in the documented order, and leaves existing columns and rows alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,53 +28,71 @@
         public static DataTable CacheDuizhang = new DataTable();
         public static DataTable CacheChuku = new DataTable();
         /// <summary>
+        /// Columns shared by CacheDt and CacheSub, in order.
+        /// </summary>
+        private static readonly string[] MaterColumns =
+        {
+            "workerSort",//明确类别
+            "mName",//材料名称
+            "mBrand",//品牌
+            "Units",//单位
+            "Price",//出厂价
+            "mNum",//数量
+            "mWastageRatio",//损耗率
+            "mTotal",//总价
+            "mGiveSort",//供应商
+            "d2mid",
+            "mcost",//成本价
+            "imgNum",
+            "mid",
+            "did",
+            "mMaterSort"
+        };
+        /// <summary>
+        /// Columns of CacheDuizhang, in order; CacheChuku starts with the same columns.
+        /// </summary>
+        private static readonly string[] DuizhangColumns =
+        {
+            "id", "xuhao", "mid", "name", "pinpai", "shuliang", "danwei", "danjia",
+            "xiaoji", "yanse", "shengchanriqi", "youxiaoqi", "kufang", "kuhao", "beizhu"
+        };
+        /// <summary>
+        /// Columns of CacheMach, in order.
+        /// </summary>
+        private static readonly string[] MachColumns =
+        {
+            "d2mh", "did", "mhid", "mName", "mPrice", "mUnit", "mProfit",
+            "mDePrice", "mRemPrice", "mNum", "mTotal", "mSupplier", "mRemark"
+        };
+        /// <summary>
+        /// Adds each named column the table does not have yet, in the given order, and leaves
+        /// existing columns and rows untouched, so a schema method can safely run again.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+        }
+        /// <summary>
         /// Builds CacheChuku's schema: the same fifteen columns that DuiMater gives CacheDuizhang,
         /// in the same order, with rkid added as a sixteenth.
         /// </summary>
         public static void ChuMater()
         {
-            // The local variable refers to the static table itself, so the columns are added to
-            // the shared instance.
-            DataTable dt = CacheChuku;
-            dt.Columns.Add("id");
-            dt.Columns.Add("xuhao");
-            dt.Columns.Add("mid");
-            dt.Columns.Add("name");
-            dt.Columns.Add("pinpai");
-            dt.Columns.Add("shuliang");
-            dt.Columns.Add("danwei");
-            dt.Columns.Add("danjia");
-            dt.Columns.Add("xiaoji");
-            dt.Columns.Add("yanse");
-            dt.Columns.Add("shengchanriqi");
-            dt.Columns.Add("youxiaoqi");
-            dt.Columns.Add("kufang");
-            dt.Columns.Add("kuhao");
-            dt.Columns.Add("beizhu");
+            AddMissingColumns(CacheChuku, DuizhangColumns);
 
             // rkid is the only column here that CacheDuizhang's schema does not have.
-            dt.Columns.Add("rkid");
+            AddMissingColumns(CacheChuku, "rkid");
             
         }
            public static void DuiMater()
         {
-            DataTable dt = CacheDuizhang;
-            
-            dt.Columns.Add("id");
-            dt.Columns.Add("xuhao");
-            dt.Columns.Add("mid");
-            dt.Columns.Add("name");
-            dt.Columns.Add("pinpai");
-            dt.Columns.Add("shuliang");
-            dt.Columns.Add("danwei");
-            dt.Columns.Add("danjia");
-            dt.Columns.Add("xiaoji");
-            dt.Columns.Add("yanse");
-            dt.Columns.Add("shengchanriqi");
-            dt.Columns.Add("youxiaoqi");
-            dt.Columns.Add("kufang");
-            dt.Columns.Add("kuhao");
-            dt.Columns.Add("beizhu");
+            AddMissingColumns(CacheDuizhang, DuizhangColumns);
             
         }
 /// <summary>
@@ -82,42 +100,12 @@
 /// </summary>
 public static void subMater()
         {
-            DataTable dt = CacheSub;
-            dt.Columns.Add("workerSort");//明确类别
-            dt.Columns.Add("mName");//材料名称
-            dt.Columns.Add("mBrand");//品牌
-            dt.Columns.Add("Units");//单位
-            dt.Columns.Add("Price");//出厂价
-            dt.Columns.Add("mNum");//数量
-            dt.Columns.Add("mWastageRatio");//损耗率
-            dt.Columns.Add("mTotal");//总价
-            dt.Columns.Add("mGiveSort");//供应商
-            dt.Columns.Add("d2mid");
-            dt.Columns.Add("mcost");//成本价
-            dt.Columns.Add("imgNum");
-            dt.Columns.Add("mid");
-            dt.Columns.Add("did");
-            dt.Columns.Add("mMaterSort");
+            AddMissingColumns(CacheSub, MaterColumns);
         }
 
         public static void Mater()
         {
-            DataTable dt = CacheDt;
-            dt.Columns.Add("workerSort");//明确类别
-            dt.Columns.Add("mName");//材料名称
-            dt.Columns.Add("mBrand");//品牌
-            dt.Columns.Add("Units");//单位
-            dt.Columns.Add("Price");//出厂价
-            dt.Columns.Add("mNum");//数量
-            dt.Columns.Add("mWastageRatio");//损耗率
-            dt.Columns.Add("mTotal");//总价
-            dt.Columns.Add("mGiveSort");//供应商
-            dt.Columns.Add("d2mid");
-            dt.Columns.Add("mcost");//成本价
-            dt.Columns.Add("imgNum");
-            dt.Columns.Add("mid");
-            dt.Columns.Add("did");
-            dt.Columns.Add("mMaterSort");
+            AddMissingColumns(CacheDt, MaterColumns);
         }
         /// <summary>
         /// 缓存综合数据结构
@@ -126,20 +114,7 @@
         {
             // CacheMach has its own thirteen-column layout. It shares only did, mName, mNum and
             // mTotal with CacheDt and CacheSub.
-            DataTable dt = CacheMach;
-            dt.Columns.Add("d2mh");
-            dt.Columns.Add("did");
-            dt.Columns.Add("mhid");
-            dt.Columns.Add("mName");
-            dt.Columns.Add("mPrice");
-            dt.Columns.Add("mUnit");
-            dt.Columns.Add("mProfit");
-            dt.Columns.Add("mDePrice");
-            dt.Columns.Add("mRemPrice");
-            dt.Columns.Add("mNum");
-            dt.Columns.Add("mTotal");
-            dt.Columns.Add("mSupplier");
-            dt.Columns.Add("mRemark");
+            AddMissingColumns(CacheMach, MachColumns);
         }
 
 
